The robot helpers on the AddNewRobot window each decide for themselves what type a robot argument must be. The same cast to BaseRobotModel is written out eight times, for the Guid, the load and subscription flags, the bar index, the first-initialization and storage flags, and the portfolio money, and only one of them explains what happens when the type is wrong. Please have that requirement stated and documented once, and leave each robot helper saying only which member it touches. Names, signatures, stored values, results and exception types must stay as they are for every caller.

Eight helpers take the robot as object and open with the same expression, a cast to BaseRobotModel followed by one member: GuidRobotItem, IsHistoryLoad, IsSubscibeQuote, IsTickLoad, IndexBar, FirstInitialization, IsInStorage and PortfelMoney. The member is the only thing that differs between them, yet the eye has to get past the parentheses and the type name to reach it. The rule about the runtime type is also documented only on SetRobotGuid, although it holds for all eight equally.

The cause is that the cast is part of each body instead of something the bodies share. If the accepted robot type ever changes, eight places have to change together, and nothing ties them to each other. So I want one small private method, AsRobot, that takes the object and returns it as BaseRobotModel, with the rule about wrong types and null written on it. Each helper then goes through it and names just its member.

I consider changing the parameters from object to BaseRobotModel, which would drop the cast altogether. That is a bigger promise than I can make here: any caller that holds the robot as object would stop compiling. A generic cast method is the other candidate, but it would still make each helper spell out the type, which is exactly the repetition I want gone. Folding the flag setters into one method with a selector would be worse again, because callers depend on the separate names.

With the cast out of the way, each body is a single short expression, so I write these helpers as expression bodies. That turns the run from SetHistoryLoad to SetFirstInitialization into five signatures with one line under each, where a wrong member would stand out. It needs C# 6 or later, which the project probably has already, but that should be checked against its language version setting. The void setters are fine in this form, since an assignment is a valid expression body for a method that returns nothing.

Failure behaviour has to survive. Take SetTickLoad called with the string "abc" and true. Today the cast throws InvalidCastException before anything is written; afterwards AsRobot throws the same exception at the same point. Take SetTickLoad with null and true: today null passes the cast and the property write throws NullReferenceException, and afterwards AsRobot returns null and the write in SetTickLoad throws it. The only trace of the difference is that a wrong type may show one more frame in the stack. I add no null check, because that would change the exception a caller gets.

Ordinary values are just as plain. SetIndexBar with a valid robot and -3 stores -3 in IndexBar now and stores -3 afterwards, so the comment saying that no range check happens there stays true. GetPortfolioMoney still returns PortfelMoney typed as object, so whatever a caller does with that result keeps working. An instance of a class derived from BaseRobotModel is accepted in both forms, and I say so in the comment on AsRobot.

The header comment needs care. It says that each helper is marked NoInlining so that the JIT keeps it as a separate call. The eight robot helpers keep that attribute, but AsRobot has no reason to carry it: it is only a cast, and forcing an extra call on each robot access would gain nothing. The sentence would then be wrong for one method, so the header has to name the exception. The summary on SetRobotGuid can shrink to what that helper does, because the type rule moves to the shared place.

A test should pin the contract rather than the shape. For each of the eight helpers, a valid robot should receive or return the expected value, a string in place of the robot should give InvalidCastException, and null should give NullReferenceException. One case with a negative index guards against someone adding clamping to SetIndexBar. Since the helpers are internal, such tests need access to the assembly's internals, and whether that is set up still has to be checked.

@@ -4,7 +4,8 @@
  * reflection member or WPF control) and does a single read, write, call, string operation or event
  * subscription. A wrong runtime type fails at the cast with InvalidCastException, and for most
  * helpers a null target fails at the member access with NullReferenceException. The helpers share
- * no state. Each is marked NoInlining, so the JIT keeps it as a separate call.
+ * no state. Each is marked NoInlining, so the JIT keeps it as a separate call. The one exception
+ * is AsRobot, the private cast that the robot helpers share, which the JIT may inline.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,19 @@
     public partial class AddNewRobot : Window
     {
         /// <summary>
-        /// Stores the Guid on the robot. The robot must be a BaseRobotModel at runtime or the cast
-        /// throws InvalidCastException.
+        /// Shared cast of the robot helpers below. The robot must be a BaseRobotModel, or derive
+        /// from it, or the cast throws InvalidCastException. A null passes the cast, so the helper
+        /// that asked for it fails at its member access with NullReferenceException.
+        /// </summary>
+        private static BaseRobotModel AsRobot(object robot)
+            => (BaseRobotModel)robot;
+
+        /// <summary>
+        /// Stores the Guid on the robot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRobotGuid(object robot, Guid guid)
-        {
-            ((BaseRobotModel)robot).GuidRobotItem = guid;
-        }
+            => AsRobot(robot).GuidRobotItem = guid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetElementTag(object element)
@@ -67,21 +73,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHistoryLoad(object robot, bool value)
-        {
-            ((BaseRobotModel)robot).IsHistoryLoad = value;
-        }
+            => AsRobot(robot).IsHistoryLoad = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSubscribeQuote(object robot, bool value)
-        {
-            ((BaseRobotModel)robot).IsSubscibeQuote = value;
-        }
+            => AsRobot(robot).IsSubscibeQuote = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTickLoad(object robot, bool value)
-        {
-            ((BaseRobotModel)robot).IsTickLoad = value;
-        }
+            => AsRobot(robot).IsTickLoad = value;
 
         /// <summary>
         /// The index is written as given: nothing here checks its range, so a negative value
@@ -89,15 +89,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIndexBar(object robot, int value)
-        {
-            ((BaseRobotModel)robot).IndexBar = value;
-        }
+            => AsRobot(robot).IndexBar = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFirstInitialization(object robot, bool value)
-        {
-            ((BaseRobotModel)robot).FirstInitialization = value;
-        }
+            => AsRobot(robot).FirstInitialization = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFinInfo(object collection)
@@ -124,9 +120,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInStorage(object robot, bool value)
-        {
-            ((BaseRobotModel)robot).IsInStorage = value;
-        }
+            => AsRobot(robot).IsInStorage = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ApplyTimeFrame(object robot)
@@ -159,9 +153,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPortfolioMoney(object robot)
-        {
-            return ((BaseRobotModel)robot).PortfelMoney;
-        }
+            => AsRobot(robot).PortfelMoney;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetFixContract(object model)
